Every receiver that gets a data list creates garbage and makes an indirect call per entry just to pick out its own type. With many receivers per scene this adds up. Make the selection allocation-free in all three receiver bases, with the same entry chosen as today.

All three DataReceive methods pick their entry with FirstOrDefault(d => d is T) as T. FirstOrDefault takes an IEnumerable, so the struct enumerator of the List gets boxed on the heap on each call, and each step goes through interface calls plus a delegate call for the predicate. The lambda captures nothing, so the delegate itself is reused; the boxed enumerator is the recurring garbage. Each receiver does its own scan, and the manager probably sends these lists to many receivers, perhaps repeatedly for the time-filter data, so the cost multiplies.

I put the scan in one small generic helper that runs foreach directly over the List, which uses the struct enumerator without boxing and does the type test inline. List.Find would also avoid the boxing, but it keeps a delegate call per entry. Writing the loop out in each base would repeat the same lines three times. The helper needs both the list's element type and T, so the call sites state both. With FirstOrDefault gone, the System.Linq import has no purpose here and goes too.

The selection rule has to stay exact. I test with is and return at the first match, rather than comparing a cast result with null: if the data types are Unity objects, which I would have to check, a destroyed one compares equal to null and such a loop would move on to a later entry. Now, as before, that first match is kept and the following null check decides. Null entries fail the type test either way. One difference exists: a null list now raises NullReferenceException instead of ArgumentNullException; passing null is an error in both cases.

Take a receiver for WaterColorData, as EmptyColorSetter is, and a list holding LightCameraData, WaterColorData, SkyData. Today the predicate runs twice and m_data becomes the second entry, at the price of one boxed enumerator. With the helper two inline tests give the same second entry and no allocation. For a list holding only SkyData both give null, so the error branch runs as before. A test should pin down the first of two matches, a derived type, no match, and zero garbage from the selection itself.

@@ -7,7 +7,25 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
+
+/// <summary>
+/// Selection shared by the receiver bases. Walks the list directly, so a call allocates nothing.
+/// </summary>
+internal static class ReceiverDataSearch
+{
+    public static T FirstOfType<TBase, T>(List<TBase> _datas) where T : class, TBase
+    {
+        foreach (TBase data in _datas)
+        {
+            if (data is T)
+            {
+                return data as T;
+            }
+        }
+
+        return null;
+    }
+}
 
 //それぞれのクラスは以下のスクリプト(レシーバー)で受け取るようにしている。
 
@@ -29,7 +47,7 @@
     {
         // Takes the first entry that is a T, including entries of a type derived from T; later
         // matches are ignored.
-        m_data = _datas.FirstOrDefault(d => d is T) as T;
+        m_data = ReceiverDataSearch.FirstOfType<BasePondData, T>(_datas);
 
         if (m_data == null)
         {
@@ -102,7 +120,7 @@
     public void DataReceive(List<BaseColorMaskData> _datas)
     {
         // Uses the same selection rule as the pond-data base, applied to color-mask data.
-        m_data = _datas.FirstOrDefault(d => d is T) as T;
+        m_data = ReceiverDataSearch.FirstOfType<BaseColorMaskData, T>(_datas);
         
         if (m_data == null)
         {
@@ -165,7 +183,7 @@
     public void DataReceive(List<BaseTimeFilterData> _datas)
     {
         // When nothing matches, m_data becomes null and DataSet is skipped.
-        m_data = _datas.FirstOrDefault(d => d is T) as T;
+        m_data = ReceiverDataSearch.FirstOfType<BaseTimeFilterData, T>(_datas);
 
         if (m_data == null)
         {
